Long operations on our base user control can't safely contain one another. When an inner operation finishes, the host is told to resume keep-alive, drop error handling and restore the default cursor while the outer one is still running. An operation left open when its control is disposed never hands the host back at all. We want nested operations to count as one for the host, a way to start an operation that ends even if the work throws, a way to ask whether one is open, and disposal to end open operations once. Controls that correctly pair today's calls must keep working.

The two public methods each raise a fixed sequence with no memory of what came before. PauseKeepAliveThreadAndNormalErrorHandling asks the host to pause keep-alive, enable error handling and show the wait cursor. ResumeKeepAliveThreadAndNormalErrorHandling asks for error handling to be disabled, keep-alive to resume and the default cursor. That is right for a single flat operation, but neither method knows whether another operation is already open on the same control.

Take an outer operation that calls a helper which brackets its own work. The calls arrive as pause, pause, resume, resume. Under the present lines the first resume already raises all three restoring events, so everything the outer operation does after the helper returns runs with keep-alive active, error handling off and a default cursor. The last resume then repeats the same three requests. The host does exactly what it is told; the control is simply telling it too early.

The information needed to get this right belongs to the control, because the control is where operations start and end. The host receives plain events and would have to keep a count for each sender to work out which request matters. I know that TCPIPSetupControl derives from this class and calls both methods, and that the main form keeps its current control in a field of this type, so a fix in the base class serves derived controls without asking the form to change.

I therefore keep a depth counter. A start increments it and goes on to the events only when the result is 1. An end decrements it and goes on only when the result is 0. For the sequence above the depth runs 1, 2, 1, 0, and the host sees one set of pausing requests at the first call and one set of restoring requests at the fourth. For a flat pair the depth runs 1, 0, and the same six events come in the same order as now.

An alternative is a plain boolean that suppresses a repeated start. It fails on the very case I care about: after pause, pause, resume, a boolean is already cleared, and the outer operation loses its protection just as it does today. Another is to leave the two methods alone and count only in some new entry point. Then an operation begun the new way that calls a helper using the old pair would still be cut short, so the count has to sit in the methods that everyone goes through.

An end with no matching start needs a decision. Today it raises the three restoring events regardless, and some caller may lean on that as a reset. I keep that behaviour: at depth 0 the end leaves the counter alone and still raises them. The counter never goes below zero, which matters because a negative value would make the next genuine start land on 0 or lower and spoil the pairing from then on.

Counting does make one habit more costly. If some path pauses and never reaches its resume, today the next complete pair happens to repair the host. With a counter the leaked start stays at 1, the next pair moves it to 2 and back to 1, and the host remains paused. Existing callers, TCPIPSetupControl included, still have to be checked for paths that skip the resume. I accept this because a forgotten end is a genuine defect, and I want to give callers an easier way to avoid it.

That way is BeginLongOperation, which starts an operation and returns an IDisposable whose disposal ends it. In a using statement the end runs however the block is left, including by an exception. The scope goes through the same two public methods, so it nests freely with code that calls them directly. It remembers that it has ended, because a second Dispose on the same scope must not consume the end that belongs to an enclosing operation.

Starting through the scope has one awkward corner. If a host handler throws during the pausing events, the depth has already gone up, but the caller never receives a scope to dispose. BeginLongOperation catches that, calls the resume method and rethrows, so the count and the host are both put back. I increment before raising the events on purpose: a handler that leads back into another start then sees an open operation and stays quiet, instead of raising the pausing set a second time.

Disposal is the other gap. Dispose currently releases the components container and calls the base, and says nothing to the host about an open operation. If the control is discarded at depth 2, nothing restores the cursor or keep-alive unless some surviving caller gets round to its own ends. The new code in Dispose collapses the depth to 1 and calls the resume method, so the host gets one restoring set before base.Dispose runs, while the sender is still intact. Only the disposing path does this; a finalizer has no business raising events.

Those inner operations may still unwind afterwards and call their own ends. By then the depth is 0, and the rule for unmatched ends would raise the restoring events again, possibly after the host has moved on to another control with an operation of its own. So Dispose also sets endedByDispose, and an end that finds depth 0 with that flag set returns silently. A control that is disposed with nothing open never sets the flag and keeps the behaviour it has now.

The counter is not synchronised. These calls ask for cursor changes, so they probably all run on the UI thread, and a lock here would suggest a guarantee that the events do not give. I say so beside the field. I also expose LongOperationInProgress as a read-only property, since a host holding a control can reasonably want to know whether it is busy before replacing it. It reads the counter directly, so there is no second piece of state to drift, and it is already false when the restoring events are raised.

Tests can derive a small control, attach handlers that record event names and check the recorded list. A flat pair should give the present six entries in order; a nested pair should give the same six, with nothing recorded at the inner calls. A lone end should give the three restoring entries. A scope whose body throws should end once, and disposing it twice should not end an enclosing operation. Disposing the control at depth 2 should record one restoring set, and two later ends should add nothing. How the form reacts to a restoring set while it is itself closing still has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Base for user controls that report errors, keep-alive requests and cursor changes by raising
  * events for a host to act on, rather than handling them itself. Each protected On method raises
- * its event only when a handler is attached, and does nothing otherwise. The two public methods
- * bracket a long operation. The first pauses keep-alive, enables error handling and shows the wait
- * cursor. The second undoes these steps in reverse order and restores the default cursor.
+ * its event only when a handler is attached, and does nothing otherwise.
+ *
+ * A long operation is bracketed by the pause and resume methods, or by a BeginLongOperation scope.
+ * Operations may nest: the outermost start pauses keep-alive, enables error handling and shows the
+ * wait cursor, and only its end undoes this and restores the default cursor. Disposing the control
+ * ends any operation still open, so that the host is not left paused.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,13 @@
     public class PWMBaseUserControl : UserControl
     {
         private IContainer components;
+
+        // Long operations started and not yet ended. Not synchronised: start and end them on the
+        // UI thread.
+        private int longOperationDepth;
+
+        // Set when Dispose has ended the open operations, so that their own late ends are ignored.
+        private bool endedByDispose;
 
         public event EventHandler PauseKeepAlive;
         public event EventHandler ResumeKeepAlive;
@@ -31,6 +41,12 @@
         /// </summary>
         public bool Modified { get; protected set; }
 
+        /// <summary>
+        /// True while at least one long operation has been started and not yet ended.
+        /// </summary>
+        [Browsable(false)]
+        public bool LongOperationInProgress => longOperationDepth > 0;
+
         public PWMBaseUserControl()
         {
             InitializeComponent();
@@ -89,6 +105,13 @@
 
         public void PauseKeepAliveThreadAndNormalErrorHandling()
         {
+            // A nested operation runs under what the outermost one has already set up.
+            longOperationDepth++;
+            if (longOperationDepth > 1)
+            {
+                return;
+            }
+
             // Keep-alive is paused before error handling is enabled, and the resume method undoes
             // the two in the opposite order.
             OnPauseKeepAlive();
@@ -98,6 +121,20 @@
 
         public void ResumeKeepAliveThreadAndNormalErrorHandling()
         {
+            // An end without a start still raises the events, unless Dispose has already done so.
+            if (longOperationDepth > 0)
+            {
+                longOperationDepth--;
+                if (longOperationDepth > 0)
+                {
+                    return;
+                }
+            }
+            else if (endedByDispose)
+            {
+                return;
+            }
+
             // Error handling is disabled before keep-alive resumes, the reverse of the pause
             // method's order.
             OnDisableHandlingError();
@@ -105,8 +142,36 @@
             OnSetCursor(Cursors.Default);
         }
 
+        /// <summary>
+        /// Starts a long operation and returns a scope that ends it when disposed. In a using
+        /// statement the operation ends even when the work throws.
+        /// </summary>
+        public IDisposable BeginLongOperation()
+        {
+            try
+            {
+                PauseKeepAliveThreadAndNormalErrorHandling();
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so the failed start is undone here.
+                ResumeKeepAliveThreadAndNormalErrorHandling();
+                throw;
+            }
+
+            return new LongOperationScope(this);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // However many operations are open, the host is told once that they are over.
+            if (disposing && LongOperationInProgress)
+            {
+                endedByDispose = true;
+                longOperationDepth = 1;
+                ResumeKeepAliveThreadAndNormalErrorHandling();
+            }
+
             // The components container is created in InitializeComponent, so it is disposed only
             // when disposing is true and it exists.
             if (disposing && components != null)
@@ -121,5 +186,30 @@
             components = new Container();
             this.AutoScaleMode = AutoScaleMode.Font;
         }
+
+        /// <summary>
+        /// Ends its operation on the first Dispose only, so that a second one cannot end an
+        /// enclosing operation.
+        /// </summary>
+        private sealed class LongOperationScope : IDisposable
+        {
+            private readonly PWMBaseUserControl owner;
+            private bool ended;
+
+            public LongOperationScope(PWMBaseUserControl owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                owner.ResumeKeepAliveThreadAndNormalErrorHandling();
+            }
+        }
     }
 }
